The sign-in tests mostly check the status code and little else. If a refused sign-in (wrong password, missing or wrong one-time code) still left an access token on the server, every test would pass. The same holds if a sign-in that needs a one-time code reported success with a token the server never stored. The one-time-code theory also forces the shared fixture's Otp back to null afterwards instead of restoring what was there before. Failed sign-ins should be shown to issue nothing, and successful ones to issue a real token. The shared state should be left as it was found.

Today only the first fact checks what a successful sign-in hands back. It asserts SUCCESS, then checks that result.Access.Token is a key in fx.State.AccessTokens and that the stored value equals result.Access.Secret. The one-time-code theory signs in with the same credentials and reaches SUCCESS for the matching code, but it only compares ResponseStatus. A regression where the code path returns a success status with a token the stand-in never recorded would go unnoticed there.

The refusal cases have the opposite gap. The wrong-password fact checks PROBLEM_INVALID and INVALID_PASSWORD, and the theory checks PROBLEM_NEED_OTP and PROBLEM_INVALID_OTP. None of them looks at the server side. A sign-in that is refused must not leave a new entry in AccessTokens. That is the property that matters to anyone relying on these statuses, and nothing pins it down now.

To keep the success check the same everywhere, I move the four lines of the first fact into a private helper that takes the sign-in result. It asserts SUCCESS, asserts that Access is not null, and then runs the same ContainsKey and secret comparisons with the existing comment. Login most likely returns an AuthorizationResult, since Access, Invalid and ResponseStatus are read off it and resultForResponse yields an object with the same ResponseStatus. So the helper takes that type. The NotNull check is an addition. Today a missing Access would surface as a NullReferenceException on reading result.Access.Token for ContainsKey rather than a clear assertion failure. The first fact calls the helper and keeps its user-field tuple check.

For the refusal cases I record fx.State.AccessTokens.Count before the sign-in and compare it after. Count exists on every dictionary shape that offers ContainsKey and an indexer, so I expect it to compile against whatever the state exposes. I also considered asserting that result.Access is null on failure. The code in this file never shows what Access holds for a refused sign-in, though, and the server-side count is the stronger check anyway, because it catches a token that was stored even if the client never saw it. The tests run in the "Api" collection, so xUnit does not run them in parallel with each other. The count should only move because of the sign-in under test.

I considered checking that the count grows by exactly one on success. I leave that out, because nothing here says the stand-in never reuses a token for the same user. Asserting that the returned token is present and carries the returned secret already ties the result to server state without guessing at its bookkeeping.

The theory's finally currently sets fx.State.Otp = null. That only works as cleanup if the fixture always starts with no code. Since the fixture is shared, the correct cleanup is to capture the value before setting "123456" and put that value back. If it was null, behaviour is unchanged. If some fixture setup ever starts with a code, the theory no longer silently wipes it. The comment above the assignment talks about a "reset" that lets later tests sign in without a code, so I reword it to say the earlier value is restored. The file header says the tests "clear it in finally" and only mentions matching tokens, so I rewrite that sentence too. Otherwise it would describe the old cleanup and miss the new refusal check. The theory's summary gains a line saying only the matching code may add to AccessTokens.

Inside the theory I keep the result in a local instead of reading ResponseStatus off the awaited call inline. The status assertion stays first and unchanged. Then the test branches on expected: SUCCESS goes through the helper, and the two problem statuses compare the token count with the value taken before the call. That count is captured before Otp is set, which does not touch AccessTokens, so it reflects the state just before the sign-in.

Take the InlineData row ("000000", PROBLEM_INVALID_OTP). Under the present lines the test passes as long as the status is PROBLEM_INVALID_OTP, whatever happened to AccessTokens. Under the new lines, with say three tokens stored beforehand, the status must still be PROBLEM_INVALID_OTP and the count must still be three afterwards. For ("123456", SUCCESS) the present test passes on the status alone. The new one also requires result.Access to be non-null, its Token to be a key of AccessTokens, and the stored value to equal its Secret. In both rows, a fixture whose Otp was null before the test ends with null again, exactly as today.

The resultForResponse theory is left alone. It makes no request and never touches the server state, so neither the token check nor the Otp cleanup applies to it.

@@ -1,7 +1,8 @@
 /*
- * Signs in through Authenticator with a new auth object each time, then checks the result status
- * and that the issued token and secret match the server state's AccessTokens. Tests that require a
- * one-time code set State.Otp and clear it in finally, because the fixture is shared. The last
+ * Signs in through Authenticator with a new auth object each time, then checks the result status,
+ * that a successful sign-in issues a token and secret matching the server state's AccessTokens, and
+ * that a refused sign-in leaves AccessTokens unchanged. Tests that require a one-time code set
+ * State.Otp and put the earlier value back in finally, because the fixture is shared. The last
  * theory calls the static resultForResponse directly with a status code and JSON body, with no
  * request made.
  */
@@ -19,6 +20,19 @@
 		private readonly ApiFixture fx;
 		public LoginTests(ApiFixture fx) { this.fx = fx; }
 
+		/// <summary>
+		/// Checks that a sign-in succeeded and that the token it returned is one the server issued,
+		/// stored with the same secret.
+		/// </summary>
+		private void AssertIssued(AuthorizationResult result)
+		{
+			Assert.Equal(STATUS.SUCCESS, result.ResponseStatus);
+			Assert.NotNull(result.Access);
+			Assert.True(fx.State.AccessTokens.ContainsKey(result.Access.Token));
+			// The token is a key in the server's map, and the secret is the value stored under it.
+			Assert.Equal(fx.State.AccessTokens[result.Access.Token], result.Access.Secret);
+		}
+
 		[Fact]
 		public async Task Login_with_right_credentials_returns_tokens_and_user()
 		{
@@ -26,10 +40,7 @@
 			var auth = ApiFixture.NewAuth();
 			var result = await new Authenticator(auth).Login("jdoe@example.com", "secret", null);
 
-			Assert.Equal(STATUS.SUCCESS, result.ResponseStatus);
-			Assert.True(fx.State.AccessTokens.ContainsKey(result.Access.Token));
-			// The token is a key in the server's map, and the secret is the value stored under it.
-			Assert.Equal(fx.State.AccessTokens[result.Access.Token], result.Access.Secret);
+			AssertIssued(result);
 			var user = result.Access.User;
 			Assert.Equal(("jdoe", "John Doe", "Pro", "ref-jdoe"), (user.Nickname, user.Name, user.Plan, user.RefTag));
 		}
@@ -37,15 +48,18 @@
 		[Fact]
 		public async Task Login_with_wrong_password_is_invalid_password()
 		{
+			var issuedBefore = fx.State.AccessTokens.Count;
 			var result = await new Authenticator(ApiFixture.NewAuth()).Login("jdoe@example.com", "wrong", null);
 
 			Assert.Equal(STATUS.PROBLEM_INVALID, result.ResponseStatus);
 			Assert.Equal(AuthorizationResult.INVALID.INVALID_PASSWORD, result.Invalid);
+			// A refused password must not leave a token behind on the server.
+			Assert.Equal(issuedBefore, fx.State.AccessTokens.Count);
 		}
 
 		/// <summary>
 		/// A null code gives NEED_OTP, a wrong code gives INVALID_OTP, and the matching code
-		/// succeeds.
+		/// succeeds with a token the server issued. Only that last case may add to AccessTokens.
 		/// </summary>
 		[Theory]
 		[InlineData(null, STATUS.PROBLEM_NEED_OTP)]
@@ -53,14 +67,26 @@
 		[InlineData("123456", STATUS.SUCCESS)]
 		public async Task Login_to_account_with_one_time_code(string code, STATUS expected)
 		{
-			// The reset in finally lets later tests sign in without a code even when an assert
-			// fails.
+			// The earlier value goes back in finally, so later tests see the fixture as they left
+			// it even when an assert fails.
+			var otpBefore = fx.State.Otp;
+			var issuedBefore = fx.State.AccessTokens.Count;
 			fx.State.Otp = "123456";
 			try
 			{
-				Assert.Equal(expected, (await new Authenticator(ApiFixture.NewAuth()).Login("jdoe@example.com", "secret", code)).ResponseStatus);
+				var result = await new Authenticator(ApiFixture.NewAuth()).Login("jdoe@example.com", "secret", code);
+				Assert.Equal(expected, result.ResponseStatus);
+				if (expected == STATUS.SUCCESS)
+				{
+					AssertIssued(result);
+				}
+				else
+				{
+					// Neither a missing nor a wrong code may leave a token behind on the server.
+					Assert.Equal(issuedBefore, fx.State.AccessTokens.Count);
+				}
 			}
-			finally { fx.State.Otp = null; }
+			finally { fx.State.Otp = otpBefore; }
 		}
 
 		/// <summary>
